Choosing a local key file accepts choices that cannot work. When a new file is created, any path goes straight on to sign-up: a blank one, a malformed one, one that names a folder, or one inside a folder that does not exist. When an existing file is opened, a file that verifies but holds no email still leads to login with nothing to log in as. These choices should fail at the selection step with the existing key file error and no navigation, and should leave the last accepted path and verification result in place. Usable choices should behave as before.

The create path does very little before it hands over. It sets `IsRunningTask`, stores whatever it receives in `LocalKeyFilePath`, navigates with `SignUpNavigationArgs.Create(path)` and calls `OnSuccess`. Nothing looks at the string. A failure is only noticed if one of those calls happens to throw, and storing a string and building navigation arguments probably do not care whether the path can hold a file. So the user most likely fills in the whole sign-up form before anything tries to write to the location.

The blank path is the case that worries me most. The comment in `SelectRemoteKeyServer` says that arguments without a key file path make registration run in online mode. If sign-up treats a blank path the same way, somebody who asked for a local file ends up registering online without being told. I still have to check how sign-up reads a blank string, but either outcome is wrong, and this class is where the user's choice between remote and local is known for certain.

Opening has a narrower gap. The verification call already covers unreadable files, because if it throws there is no navigation and the error is shown. What it returns, though, is used blindly: `KeyFileVerification.Email` goes directly into `LoginNavigationArgs.Create`. A file that verifies with an empty email therefore counts as a success and opens login for no account. The result is also written to the property before anyone knows whether it is usable.

I want these cases to become ordinary failures of the two local-file operations. The header already says that such failures share one error message, so throwing inside the existing flow gives the right outcome without a second way of reporting. Disabling the commands for bad paths is the other idea that comes to mind, but a disabled command tells the user nothing, and testing folders on disk in a can-execute check would run far too often. Returning silently on a blank path has the same fault: the click would simply appear to do nothing.

For creation I put the checks in `CheckNewKeyFilePath`, called before `LocalKeyFilePath` is assigned. It refuses a blank string first, then lets `Path.GetFullPath` throw on a path the platform considers malformed. Next it refuses a path with no file name or one that is an existing folder, and last it requires the containing folder to exist. The order matters: a drive root such as `C:\` has no file name, so it is rejected before `Path.GetDirectoryName` is asked for a parent it does not have. The full path serves the checks only; navigation and the property still get the string as it was passed in, so a relative path is not rewritten.

Take `"   "` as the path to create. Under the present lines `LocalKeyFilePath` becomes `"   "`, navigation goes ahead with it, and success is reported unless navigation throws. Under the new lines an `ArgumentException` is raised before the assignment, so the property keeps its earlier value and sign-up is not reached. With `E:\keys\new.key` and no `E:` drive, today's flow is the same as for the blank path, while the new flow stops with a `DirectoryNotFoundException`. If `E:\keys` does exist and `new.key` is not itself a folder, the path passes and the calls run as they do now.

For opening, I hold the result in a local variable, throw an `InvalidDataException` when its email is blank, and only then assign `KeyFileVerification`. A result whose `Email` is `""` currently replaces the property and navigates to login with `""`; afterwards it does neither. A result with a real address is stored and passed on just as before. I do not run the path checks here, since verification has to read the file anyway and presumably fails by itself on a bad path.

There are limits I accept. The folder can vanish between the check and the actual write, and an existing but read-only folder still passes, so sign-up must keep handling write errors. I also do not reject a path where a file already exists, because replacing one may be what the user confirmed in the dialog. The one assumption to confirm is that sign-up does not itself create missing folders; if it did, the last check would be stricter than necessary.

Tests should pin both sides. For creation: null, blank, an existing folder, a path ending in a separator and a missing parent folder must each show the error, perform no navigation and leave `LocalKeyFilePath` alone, while a new file name in an existing folder navigates with the exact string given. For opening: a blank email must not navigate or replace an earlier `KeyFileVerification`, and a normal one must do both. The page casts its data context to this view model and runs `NavigateCommand` on it, and neither is affected, since every public member keeps its name and type.

@@ -2,9 +2,12 @@
  * Lets the user choose where keys are kept: on the remote key server, or in a local key file that
  * is either created or opened. Choosing remote goes to sign-up without a key path. Creating a file
  * goes to sign-up with the chosen path, and opening one verifies the file and goes to login with
- * the email it contains. Failures in the local-file paths are shown with one shared error message.
+ * the email it contains. A path that cannot hold a new key file, and a key file without an email,
+ * are turned down here before any navigation. Failures in the local-file paths are shown with one
+ * shared error message.
  */
 using System;
+using System.IO;
 using Rentevia.Core;
 using Rentevia.Core.KeyServer;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -14,6 +17,8 @@
 {
     public class SelectKeyServerViewModel : RenteviaBaseViewModelWithDialogs<SelectKeyServerDialog>
     {
+        // Both keep their last value when a choice is turned down; only a choice that passes the
+        // checks below replaces it.
         public KeyFileVerification KeyFileVerification { get; set; }
         public string LocalKeyFilePath { get; set; }
 
@@ -32,6 +37,8 @@
                 // The busy flag is set before navigating, and success is reported only if
                 // navigation does not throw.
                 IsRunningTask = true;
+                // An unusable path throws here, so sign-up is never started with it.
+                CheckNewKeyFilePath(path);
                 LocalKeyFilePath = path;
                 Navigate(SignUpNavigationArgs.Create(path));
                 OnSuccess();
@@ -49,7 +56,15 @@
                 IsRunningTask = true;
                 // Verification runs synchronously on the calling thread; if it throws, there is no
                 // navigation and the error message is shown instead.
-                KeyFileVerification = Core.KeyServerService.VerifyLocalKeyFile(path);
+                var verification = Core.KeyServerService.VerifyLocalKeyFile(path);
+                // Without an email there is no account to log in to, so such a file is handled as
+                // a failure even though it could be read.
+                if (string.IsNullOrWhiteSpace(verification.Email))
+                {
+                    throw new InvalidDataException("The key file does not contain an email.");
+                }
+
+                KeyFileVerification = verification;
                 // The login email comes from the verified file, and the passphrase is reported as
                 // not stored.
                 Navigate(LoginNavigationArgs.Create(KeyFileVerification.Email, false, path));
@@ -68,6 +83,29 @@
             ShowDialog(open ? SelectKeyServerDialog.OpenKeyFile : SelectKeyServerDialog.CreateKeyFile);
         }
 
+        private static void CheckNewKeyFilePath(string path)
+        {
+            // Having no key file path means online mode, so a blank one must not reach sign-up
+            // when the user asked for a local file.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("No path was chosen for the new key file.", "path");
+            }
+
+            // GetFullPath throws by itself when the path is malformed.
+            var fullPath = Path.GetFullPath(path);
+            if (Path.GetFileName(fullPath).Length == 0 || Directory.Exists(fullPath))
+            {
+                throw new IOException("The path for the new key file names a folder.");
+            }
+
+            // This also catches a drive or network share that is no longer available.
+            if (!Directory.Exists(Path.GetDirectoryName(fullPath)))
+            {
+                throw new DirectoryNotFoundException("The folder for the new key file does not exist.");
+            }
+        }
+
         private void SelectRemoteKeyServer()
         {
             // The shared empty arguments carry no key file path, so registration runs in online
